Document viewer refresh settings that were typed into the configuration by hand are handed out unchecked. A polling interval of a few milliseconds is returned as it stands, below the three-second minimum, and a misspelled or oddly cased mode reaches callers verbatim. Reading these settings should only ever give an interval of at least three seconds and a recognised mode in its standard spelling, so viewers neither poll excessively nor receive an unknown mode.

The reading side of these settings is more trusting than it should be. For the interval, the getter replaces empty, non-numeric, zero and negative text with DEFAULT_POLLING_INTERVAL, but any positive number passes. The comment there admits it: 1 to 2999 read back unchanged, because the 3000 floor is applied only on writing. For the mode, the getter checks only for null or empty, so any other text is returned exactly as stored. That leaves a gap for every value that gets into the configuration without going through the setters, and hand editing is the obvious route.

It matters because the values travel. Connection and WAConfigObj both copy PollingInterval and Mode straight out of this object, so a bad value goes on to whatever consumes those copies. An interval stored as "50" comes back as 50 today, which probably means a viewer asking the server for news twenty times a second. A mode stored as "onscan" comes back as "onscan", and any consumer comparing it case-sensitively with "OnScan" would miss it.

I want the correction in the getters, since that is the one point both callers already go through; clamping in each caller would repeat the rule and leave the next caller exposed. For a small positive interval I raise the value to 3000 instead of falling back to 12000. Someone who writes 1500 is asking for fast polling, and the floor is the closest permitted answer, while the default stays reserved for values that carry no usable meaning. For the mode, I compare with "OnScan" ignoring case and return that spelling on a match; everything else becomes DEFAULT_MODE. One comparison is enough, because "always" in any casing and plain nonsense both end at "Always". The null or empty test is no longer needed on its own: string.Equals accepts null and simply reports no match.

With the new conditions, "50" and "2999" both read as 3000, "3000" and "5000" read as themselves, and "0", "-5" and "abc" still read as 12000. For the mode, "onscan" reads as "OnScan", "ALWAYS" reads as "Always", and "Sometimes", which is returned verbatim today, reads as "Always". Nothing is written back during a read, so the stored text stays as the administrator left it. The one assumption to check is that no consumer relies on a third mode name; the setter probably stores only these two, which would make any other text a mistake.

The interval comment has to change along with the logic, since it describes the gap as existing behaviour. Tests should pin the boundary at 2999 and 3000, a zero and a non-numeric interval to show that the default still applies there, and the mode with a differently cased "OnScan", a differently cased "Always", an unknown word and a missing attribute. Each should start from a node holding the raw attribute text, because going through the setters could normalise the input first and hide the problem.

@@ -33,11 +33,15 @@
                     string strValue = GetAttribute("PollingInterval");
                     int value;
                     // Zero, negative, empty and non-numeric values all read as 12000. Values from
-                    // 1 to 2999 read back unchanged here, because only the setter applies the 3000
-                    // floor.
+                    // 1 to 2999 read as the 3000 minimum, the same floor that the setter applies,
+                    // because the attribute may have been edited by hand.
                     if (string.IsNullOrEmpty(strValue) || !int.TryParse(strValue, out value) || value <= 0)
                     {
                         value = DEFAULT_POLLING_INTERVAL;
+                    }
+                    else if (value < 3000) // at least 3 seconds
+                    {
+                        value = 3000;
                     }
 
                     return value;
@@ -82,7 +86,14 @@
                 try
                 {
                     String mode = GetAttribute("Mode");
-                    if (string.IsNullOrEmpty(mode))
+                    // The attribute may have been edited by hand, so only the two known modes are
+                    // returned, in their canonical spelling. "onscan" reads as "OnScan". Missing,
+                    // empty and unknown text reads as the default "Always".
+                    if (string.Equals(mode, "OnScan", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        mode = "OnScan";
+                    }
+                    else
                     {
                         mode = DEFAULT_MODE;
                     }
